Two memory modules on channel A of two different controllers are reported as not dual channel, and locators that number their channels instead of lettering them give no verdict. The report should judge both layouts correctly, because a wrong verdict suggests badly placed memory.

DualChannelLikely rests on ChannelOf, which reduces each module's locator or bank label to one letter, and the flag is true when at least two distinct letters come out. That loses information on boards that name the memory controller in the locator. With Controller0-ChannelA-DIMM0 and Controller1-ChannelA-DIMM0, the first pattern returns A for both, one distinct value remains, and the flag is false although the modules sit on separate channels. The second gap is numbered channels: P0_Node0_Channel0_Dimm0 matches none of the three patterns, since each wants a letter from A to H. Unless the bank label helps, the result is null and the flag keeps its default.

I keep the decision in CollectMemory as it is and make the identifier more precise. When a string carries a controller number, ChannelOf puts it in front of the channel, so the first pair gives 0:A and 1:A, two distinct values, and the flag becomes true. Comparing controllers separately in CollectMemory would need a second extraction and a second rule, whereas Distinct already does the work once the identifier is right. The method is private and its result is only compared here, so the richer text does not reach the report.

Numbered channels come as a last pattern, after the lettered ones, so a string that yields a letter today still yields that letter. P0_Node0_Channel0_Dimm0 and P0_Node0_Channel1_Dimm0 then give 0 and 1, hence true. One precedence shift follows: a locator with a numbered channel now decides before the bank label is tried. I accept that, because the locator already has priority and both labels should describe the same channel.

Tests should pin the two pairs above, plus Controller0-ChannelA-DIMM0 with Controller0-ChannelA-DIMM1, which both give 0:A and must stay false. Plain DIMM_A2 and DIMM_B2 must still give A and B, and a pair such as DIMM 0 and DIMM 1 with no channel in the bank label must still leave the flag at its default. A single module never reaches this code, so its false verdict is unaffected. The comments that speak only of a channel letter need to follow the wider meaning.

@@ -205,7 +205,8 @@
         if (mem.Modules.Count == 1) mem.DualChannelLikely = false;
         else if (mem.Modules.Count >= 2)
         {
-            // canal extrait du DeviceLocator/BankLabel (DIMM_A2, ChannelB-DIMM0, P0 CHANNEL A DIMM 0…)
+            // canal extrait du DeviceLocator/BankLabel (DIMM_A2, ChannelB-DIMM0, P0 CHANNEL A DIMM 0,
+            // Controller1-ChannelA-DIMM0, P0_Node0_Channel1_Dimm0…)
             var chans = mem.Modules.Select(m => ChannelOf(m.Locator, m.Bank)).ToList();
             // If any module's channel cannot be read, DualChannelLikely keeps its default instead
             // of being guessed. With channels A, B, A, B there are two distinct values, so it is
@@ -256,8 +257,9 @@
         return null;
     }
 
-    // Extrait la lettre de canal (A..H) du DeviceLocator / BankLabel SMBIOS.
-    // Formes reconnues : CHANNEL A, DIMM_A1 / DIMM A1, A1.
+    // Extrait l'identifiant de canal (lettre A..H ou numéro) du DeviceLocator / BankLabel SMBIOS,
+    // précédé du numéro de contrôleur mémoire quand il est indiqué (« 1:A »).
+    // Formes reconnues : CHANNEL A, DIMM_A1 / DIMM A1, A1, CHANNEL 0.
     private static string? ChannelOf(string? locator, string? bank)
     {
         // The locator is tried before the bank label, and the first pattern that matches in either
@@ -265,12 +267,18 @@
         foreach (var s in new[] { locator, bank })
         {
             if (string.IsNullOrEmpty(s)) continue;
+            // Channel A of controller 0 and channel A of controller 1 are two separate channels, so
+            // the controller number is kept in the result.
+            var ctl = Regex.Match(s, @"CONTROLLER[_\s-]?(\d+)", RegexOptions.IgnoreCase);
+            var prefix = ctl.Success ? ctl.Groups[1].Value + ":" : "";
             var m = Regex.Match(s, @"CHANNEL\s*([A-H])", RegexOptions.IgnoreCase);
-            if (m.Success) return m.Groups[1].Value.ToUpperInvariant();
+            if (m.Success) return prefix + m.Groups[1].Value.ToUpperInvariant();
             m = Regex.Match(s, @"DIMM[_\s-]?([A-H])\d", RegexOptions.IgnoreCase);
-            if (m.Success) return m.Groups[1].Value.ToUpperInvariant();
+            if (m.Success) return prefix + m.Groups[1].Value.ToUpperInvariant();
             m = Regex.Match(s, @"^([A-H])\d", RegexOptions.IgnoreCase);
-            if (m.Success) return m.Groups[1].Value.ToUpperInvariant();
+            if (m.Success) return prefix + m.Groups[1].Value.ToUpperInvariant();
+            m = Regex.Match(s, @"CHANNEL[_\s-]?(\d+)", RegexOptions.IgnoreCase);
+            if (m.Success) return prefix + m.Groups[1].Value;
         }
         return null;
     }
